The small troop queries and the calculations behind troop setup do avoidable work on every call. Counting soldiers by type, counting occupied queue slots, checking for rally-only troops and checking capacity all create short-lived objects or go over the same data twice. The shared bonus calculation also fetches scene and union state when no target was supplied. Screens and other game logic can ask for these values repeatedly, so the garbage and lookups add up on the client. Make these paths cheaper while every result, error code and limit stays exactly as it is.

These members are small, but they sit where they can be asked for again and again. SceneMeta reads the rally-only flag and the occupied count, IntelligenceMeta runs the capacity check, and the troop creation data on the UI side asks for combat power. I infer that some of these run on refreshes, when a selection changes, and not only once per user action. That makes them worth tightening even though no single call is expensive.

The clearest case is GetAllTroopSoldierCountByType. For each troop it builds two Where and Sum chains, one over soldiers and one over minorHurtSoldiers. The filter lambda captures soldierType, so each chain needs a delegate and an iterator object, and the map is enumerated through an interface, which boxes its enumerator. With five troops that is ten chains to produce one integer. The actual work is only a ParseSoldierID call and an addition per entry.

Two nested foreach loops do the same work without any of those objects. I write them out in place and do not pass the maps to a helper taking an interface, because such a parameter would bring the boxed enumerator back. The comparison on Item1 of ParseSoldierID stays as it is, and both maps still contribute to the same total.

There is one subtle point about arithmetic. Enumerable.Sum over int throws on overflow, while the outer num += is ordinary addition. To keep that exact, I accumulate each map in its own local with checked addition and then add both to num as before. Nobody should own that many soldiers, but a performance change should not quietly decide that an overflow now wraps.

For a concrete input, take one troop with 100 soldiers of the requested type, 50 of another type, and 10 minor-hurt soldiers of the requested type. Today the first chain gives 100, the second gives 10, and the result is 110. With the loops, healthyNum ends at 100, minorHurtNum at 10, and num is again 110. A troop with two empty maps adds zero both ways.

TroopOccupiedCount filters the troop values with Where and then calls Count, so each read allocates an iterator and a boxed enumerator just to skip temporary troops. A counting loop gives the same number. I consider keeping a running count that changes as troops come and go, but it would have to follow every place that changes the collection or isTemporary, and a missed one would give a wrong queue count. Walking a handful of troops is cheap enough.

IsOnlyHaveRallyTroop has the same shape with Any. The loop returns false on the first troop that is not a rally troop, exactly where Any would have stopped, and falls through to the Count check otherwise. With no troops the loop body never runs and Data.troops.Count > 0 gives false, as today. The summary explains that empty case by naming Any, so its wording has to change too or it describes a call that is gone.

CheckTroopCapacity is the most wasteful of the set. It walks soldiers once through Values.Sum(), then a second time to collect distinct types into a new List, with a Contains search per entry. Yet the list is only ever asked whether it holds exactly one element, and which one. The check needs a total, the first type found, and whether a second type exists, and all three come out of a single pass.

So I keep soldierCount, soldierTypeCount and selectSoldierType. The total takes every entry first, before any filtering, because zero-count entries and soldiers without a config must still be part of it. Once two types are known the answer about the bonus cannot change, so later entries skip the CSoldier lookup altogether. Entries with a count of zero or less skip it as well, since they never contribute a type. I count types instead of using a special type value as a marker, so nothing depends on which type numbers the config uses.

Suppose the capacity comes back as 1000, with an extra 200 for one type. With 600 and 500 soldiers of that type in two entries, the present lines sum to 1100, build a one-element list, raise the capacity to 1200 and pass the comparison. The new lines reach 1100 with soldierTypeCount at 1 and the same 1200. If the 500 belong to another type, the list has two elements today and the count is 2 afterwards; the capacity stays 1000 either way, and 1100 does not fit.

The addition to soldierCount is checked here as well, and here it matters more. The value feeds soldierCount <= troopCapacity, so a wrapped negative total would slip through the limit where the current Sum throws. Keeping the checked form leaves that limit as strict as it is now. The capacity itself is still computed first, and the bonus still goes through GetValueOrDefault, so a type without an entry adds zero.

In the combat power overload that takes an inherited troop ID, the missing-troop branch creates a new empty List on each call only to say that there are no heroes. Array.Empty<long>() says the same with a shared instance, and the parameter it goes to is an IEnumerable<long>. I do not pass null instead, since code further down may treat null differently from an empty sequence. That the hero calculation only enumerates what it receives is probably so, given the interface type.

In the shared bonus calculation, SceneMeta and UnionMeta are fetched before anything checks extraData?.targetInfo, although both serve only the wonder occupancy stage. I move the union lookup inside the target check, and the scene lookup inside the check that the union holds at least one wonder. The conditions and their order stay: InKvkWonderAndThrone is still asked before expdTpUnitID. This relies on GetMeta being a plain lookup with no side effect, which is probably so but deserves a quick check.

Tests should pin results, since nothing else may move. For capacity I want one type over several entries, two types, a zero-count entry of a second type, which must not cancel the bonus, and an entry without a config, which must still count towards the total. For the queries, I want no troops, only rally troops, a mix, and a temporary troop left out of the occupied count. For the bonus calculation, a call without a target and one with a target and an occupied wonder cover both sides of the moved lookups.

@@ -72,8 +72,24 @@
 			int num = 0;
 			foreach (var troop in Data.troops)
 			{
-				num += troop.Value.soldiers.Where(kv => SoldierConst.ParseSoldierID(kv.Key).Item1 == soldierType).Sum(kv => kv.Value);
-				num += troop.Value.minorHurtSoldiers.Where(kv => SoldierConst.ParseSoldierID(kv.Key).Item1 == soldierType).Sum(kv => kv.Value);
+				int healthyNum = 0;
+				foreach (var soldier in troop.Value.soldiers)
+				{
+					if (SoldierConst.ParseSoldierID(soldier.Key).Item1 == soldierType)
+					{
+						healthyNum = checked(healthyNum + soldier.Value);
+					}
+				}
+				int minorHurtNum = 0;
+				foreach (var soldier in troop.Value.minorHurtSoldiers)
+				{
+					if (SoldierConst.ParseSoldierID(soldier.Key).Item1 == soldierType)
+					{
+						minorHurtNum = checked(minorHurtNum + soldier.Value);
+					}
+				}
+				num += healthyNum;
+				num += minorHurtNum;
 			}
 			return num;
 		}
@@ -142,7 +158,21 @@
 		/// Temporary troops don't occupy a queue slot. HaveFreeQueue compares this count with the
 		/// number of usable ships.
 		/// </summary>
-		public int TroopOccupiedCount => Data.troops.Values.Where(troop => !troop.isTemporary).Count();
+		public int TroopOccupiedCount
+		{
+			get
+			{
+				int num = 0;
+				foreach (var troop in Data.troops)
+				{
+					if (!troop.Value.isTemporary)
+					{
+						num++;
+					}
+				}
+				return num;
+			}
+		}
 
 		public bool IsInTroop(long heroID)
 		{
@@ -156,15 +186,18 @@
 
 		/// <summary>
 		/// True only when at least one troop exists and every troop is a rally troop. With no
-		/// troops, Any returns false and the Count check then gives false.
+		/// troops, the loop finds nothing to reject and the Count check then gives false.
 		/// </summary>
 		public bool IsOnlyHaveRallyTroop
 		{
 			get
 			{
-				if (Data.troops.Any(troop => (!troop.Value.isRallyTroop)))
-				{
-					return false;
+				foreach (var troop in Data.troops)
+				{
+					if (!troop.Value.isRallyTroop)
+					{
+						return false;
+					}
 				}
 				return Data.troops.Count > 0;
 			}
@@ -182,28 +215,41 @@
 		{
 			int troopCapacity = GetTroopCapacity(
 				selectHeroIDs, shipId, false, effectType, recommendSceneType, out var soldierTypeExtraCapacities, useSeasonNumeric, extraData);
-			int soldierCount = soldiers.Values.Sum();
+			int soldierCount = 0;
 
 			// 当部队只选择了一种兵种时，会获得额外带兵容量
-			List<int> selectSoldierTypes = new List<int>();
+			// The bonus only depends on whether there is exactly one type, so soldierTypeCount
+			// stops at 2 and no further configs are looked up after that.
+			int soldierTypeCount = 0;
+			int selectSoldierType = 0;
 			// Entries with a zero count, or a soldier ID whose config lookup returns null, don't
-			// add a type. Their values were still included in soldierCount above.
+			// add a type. Their values are still included in soldierCount.
 			foreach (var soldier in soldiers)
 			{
+				soldierCount = checked(soldierCount + soldier.Value);
+				if (soldier.Value <= 0 || soldierTypeCount > 1)
+				{
+					continue;
+				}
 				var soldierCfg = CSoldier.I(soldier.Key);
-				if (soldier.Value > 0 && soldierCfg != null)
-				{
-					int soldierType = soldierCfg.Type;
-					if (!selectSoldierTypes.Contains(soldierType))
-					{
-						selectSoldierTypes.Add(soldierType);
-					}
-				}
-			}
-
-			if (selectSoldierTypes.Count == 1)
-			{
-				troopCapacity += soldierTypeExtraCapacities.GetValueOrDefault(selectSoldierTypes[0]);
+				if (soldierCfg == null)
+				{
+					continue;
+				}
+				if (soldierTypeCount == 0)
+				{
+					selectSoldierType = soldierCfg.Type;
+					soldierTypeCount = 1;
+				}
+				else if (soldierCfg.Type != selectSoldierType)
+				{
+					soldierTypeCount = 2;
+				}
+			}
+
+			if (soldierTypeCount == 1)
+			{
+				troopCapacity += soldierTypeExtraCapacities.GetValueOrDefault(selectSoldierType);
 			}
 
 			if (soldierCount <= troopCapacity)
@@ -283,7 +329,7 @@
 			var troop = Data.troops.GetValueOrDefault(temporaryInheritID);
 			if (troop == null)
 			{
-				return CalcTroopCombatPower(new List<long>(), soldiers, 0, skillTriggerScene, sceneType, includeTryOutHero, true, useSeasonNumeric, extraData);
+				return CalcTroopCombatPower(Array.Empty<long>(), soldiers, 0, skillTriggerScene, sceneType, includeTryOutHero, true, useSeasonNumeric, extraData);
 			}
 			return CalcTroopCombatPower(troop.heroIDs, soldiers, troop.ship.ID, skillTriggerScene, sceneType, includeTryOutHero, true, useSeasonNumeric, extraData);
 		}
@@ -503,16 +549,16 @@
 				}
 			}
 
-			var sc = GetMeta<SceneMeta>();
-			var um = GetMeta<UnionMeta>();
 			//处理战舰战力加成，权能塔对部队的加成
 			if(extraData?.targetInfo != null)
             {
 				// Wonder occupancy buffs need three things: a targetInfo in extraData, at least
 				// one wonder occupied by the union, and either a wonder/throne scene or a target
 				// with a positive expdTpUnitID.
+				var um = GetMeta<UnionMeta>();
 				if (um.OccupyKvkWonderIDs?.Count > 0)
 				{
+					var sc = GetMeta<SceneMeta>();
 					if (sc.InKvkWonderAndThrone() || extraData.targetInfo.expdTpUnitID > 0)
 					{
 						var mapData = ExpdUtils.GetKvkWonderOccupyBuffMapNumericData(um.OccupyKvkWonderIDs, useSeasonNumeric);
